When a call to the device web API fails, the error often does not say which request failed. The text-based path rethrows the request's own exception without the response body, so it reports less than the byte path does. When the XML cannot be read, the message is only a generic "error in XML document" with no request and no expected type. A missing path ends in an unrelated null-argument error. Every failure should name the request (target and full path) and keep the server's body. Deserialization problems should also say what was expected, so failures can be diagnosed from the message alone.

The class has three ways to fetch from the device. WebApiGet runs the request and returns the raw bytes. On failure it builds a message from the request exception's Message, adds " : " and the response body when there is one, and throws a plain Exception with the original as inner. WebApiGetStr runs the same kind of request, but on failure it does `throw request.exception;`. That throws the stored exception object again, so the body the server sent is dropped. Rethrowing a stored exception this way also restarts its stack trace at this line. WebApiSerialize builds on WebApiGetStr: it puts the whole body in a StringReader and hands it to XmlSerializer.

Neither failure message names the request. The path is the only thing that tells one failing call from another: status, config, control, a sub-path, or the "?expanded=n" query that ME_API_1_0 adds. The person reading the message has to guess which of these failed. The target is not named either. That matters because the factory probes a target with ME_API_1_0.IsME_API and then builds an accessor for it, so the same code can talk to different devices.

WebApiSerialize has its own gaps. If the request succeeds but the body cannot be read as DataType, XmlSerializer throws an InvalidOperationException whose message is only "There is an error in XML document (line, column)". The useful detail, such as an unexpected root element, sits in the inner exception. The message says neither which request produced the document nor which type was expected. An empty body ends in the same generic message. If the path is null, WebApiGetStr returns null without sending anything. StringReader then throws an ArgumentNullException for its own parameter "s", which says nothing about the caller's mistake.

I want one place that describes a request and one place that turns a failed HttpRequest into an exception. Both fetch methods should use it. I add a protected DescribeRequest(path) that returns target + ApiVersion + path. That is the same ApiVersion + path that CreateRequest puts in request.path, with the target in front. Because it goes through the virtual ApiVersion, ME_API_1_0 gets its own prefix without any extra work. That matches the existing comment: overriding ApiVersion is what reaches CreateRequest, and hiding the static field alone does not. User and password stay out of the description on purpose.

The second helper, CreateRequestException(request, path), keeps the shape WebApiGet already has: the exception message, then " : " and the body when the body is not empty. The only addition is the request description in parentheses right after the original message. The inner exception stays the request's exception, so a caller that digs into InnerException for a WebException status still finds it. WebApiGet's throw becomes a call to this helper, and so does WebApiGetStr's.

I considered leaving WebApiGetStr rethrowing as it does and only adding context to WebApiGet. That would keep the two paths inconsistent, and it would keep losing the body on the text path, which is the one WebApiSerialize uses. I also considered writing `throw;`-style code to keep the stack. There is no catch block here; the exception comes from a field, so that is not available anyway. Wrapping is the only way to add context and keep the original intact, and WebApiGet already does it.

This is a behaviour change a caller can notice. A failed WebApiGetStr, and through it WebApiSerialize, now throws System.Exception with the request's exception as InnerException, instead of the request's exception type directly. A caller that catches the specific type from WebApiGetStr has to look at InnerException. That is exactly the contract WebApiGet callers already have. WebApiGet's failure message gains the parenthesised request description between the original message and the body. Its exception type and inner exception stay as they are.

In WebApiSerialize I handle three cases. A null path now throws ArgumentNullException for "path", naming the DataType that was being requested. The exception type is the same as before, so a caller catching ArgumentNullException is unaffected; only the parameter name and message improve. A null or empty body now throws InvalidOperationException saying the response from the described request was empty and which type was expected. For an empty body that is the same exception type XmlSerializer threw before. For a null body, which could only come from a successful request with no text, it replaces the ArgumentNullException from StringReader.

The third case is a body that does not fit the type. I catch InvalidOperationException around Deserialize only and rethrow an InvalidOperationException with the original as inner. The new message names the request and the type and appends the serializer's message plus its inner exception's message when there is one. Keeping the exception type means callers who catch InvalidOperationException today still do.

The XmlSerializer constructor stays outside the try. If it throws, that is a problem with DataType itself, not with the response, and it should not be dressed up as a response error. The StringReader goes in a using block while I am restructuring this method anyway.

Take an example on the ME_API_1_0 side. Say the target string is T, and GetStatus(t, null, 2) is called, so the path becomes "?expanded=2". Suppose the device answers 404 with body "not found". Today WebApiGet throws Exception("The remote server returned an error: (404) Not Found. : not found"). With the new lines the message becomes "The remote server returned an error: (404) Not Found. (T/selrevio/version_1_0?expanded=2) : not found", and the inner exception is the same as before.

A second example is on the base class. The path is "status/", the call is WebApiSerialize<SomeType>, and the device returns a document whose root element is not what SomeType expects. Today the message is just "There is an error in XML document (1, 2)." Now it reads "Response from T/selrevio/version_1_0.svc/status/ could not be read as SomeType: There is an error in XML document (1, 2).", followed by the serializer's inner message about the unexpected element.

Nothing else in the file has to change for this. The GetStatus, GetConfig and GetControl overrides in ME_API_1_0 all go through WebApiGet, so they pick up the richer message automatically. IsME_API only reports a boolean and keeps doing so. The header comment that describes WebApiGetStr as rethrowing the request's exception itself becomes false, so I rewrite it to say that both fetch methods wrap failures the same way and that WebApiSerialize reports empty or unreadable bodies with the request and the expected type.

Tests should pin down several things. A failing request through WebApiGet and through WebApiGetStr both produce an Exception whose message contains the target and full path, and whose InnerException is the request's exception. The body is appended after " : " only when it is non-empty. For ME_API_1_0 the described path uses the prefix without the ".svc/" part. A null path in WebApiSerialize throws ArgumentNullException with ParamName "path". An empty body and a mismatched document both throw InvalidOperationException naming the type, and the mismatched one keeps the serializer's exception as inner. A null path in WebApiGet and WebApiGetStr must still return null without sending anything.

@@ -1,8 +1,10 @@
 /*
  * HTTP client base for the device web API: it keeps the target, credentials and proxy, and
  * CreateRequest joins ApiVersion with a caller's path. WebApiGet returns the raw response bytes
- * and wraps a failure with the response body, WebApiGetStr returns the body text and rethrows the
- * request's exception itself, and WebApiSerialize deserializes that text with XmlSerializer.
+ * and WebApiGetStr the body text; both wrap a failure in an exception whose message names the
+ * request (target, ApiVersion and path) and carries the response body, with the request's own
+ * exception kept as the inner one. WebApiSerialize deserializes that text with XmlSerializer and
+ * reports an empty or unreadable body together with the request and the expected type.
  * ME_API_1_0 changes the prefix through the ApiVersion override and sends the expand depth as a
  * number.
  */
@@ -68,13 +70,43 @@
         }
 
         /// <summary>
-        /// The whole body is read as text first, then deserialized as DataType.
+        /// The whole body is read as text first, then deserialized as DataType. A null path throws
+        /// ArgumentNullException; an empty body or a body that is not a DataType document throws
+        /// InvalidOperationException naming the request and the type. Failed requests are
+        /// reported as in WebApiGetStr.
         /// </summary>
         protected DataType WebApiSerialize<DataType>(int timeout, string path)
         {
-            StringReader stringReader = new StringReader(WebApiGetStr(timeout, path));
+            if (path == null)
+            {
+                throw new ArgumentNullException("path", String.Format(
+                    "No path given for a {0} request.", typeof(DataType).Name));
+            }
+            string body = WebApiGetStr(timeout, path);
+            if (String.IsNullOrEmpty(body))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Empty response from {0}; expected a {1} document.",
+                    DescribeRequest(path), typeof(DataType).Name));
+            }
             var xs = new XmlSerializer(typeof(DataType));
-            return (DataType)xs.Deserialize(stringReader);
+            try
+            {
+                using (StringReader stringReader = new StringReader(body))
+                {
+                    return (DataType)xs.Deserialize(stringReader);
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                string m = String.Format("Response from {0} could not be read as {1}: {2}",
+                    DescribeRequest(path), typeof(DataType).Name, e.Message);
+                if (e.InnerException != null)
+                {
+                    m += " " + e.InnerException.Message;
+                }
+                throw new InvalidOperationException(m, e);
+            }
         }
 
         protected virtual string WebApiGetStr(int timeout, string path) 
@@ -87,7 +119,8 @@
             request.Run();
             if (request.exception != null)
             {
-                throw request.exception;
+                // Wrapped like WebApiGet, so the message names the request and keeps the body.
+                throw CreateRequestException(request, path);
             }
             return request.body;
         }
@@ -101,14 +134,32 @@
             request.Run();
             if (request.exception != null)
             {
-                string m = request.exception.Message;
-                if (!String.IsNullOrEmpty(request.body))
-                {
-                    m += " : " + request.body;
-                }
-                throw new Exception(m, request.exception);	// throw exception
+                throw CreateRequestException(request, path);	// throw exception
             }
             return request.data;
+        }
+
+        /// <summary>
+        /// Where a request for this path goes, for error messages: the target followed by the
+        /// same ApiVersion + path that CreateRequest puts into the request. Credentials are left out.
+        /// </summary>
+        protected string DescribeRequest(string path)
+        {
+            return target + ApiVersion + path;
+        }
+
+        /// <summary>
+        /// Wraps a failed request's exception as "message (request) : body"; the body part is
+        /// added only when the server sent one. The request's exception stays as InnerException.
+        /// </summary>
+        protected Exception CreateRequestException(HttpRequest request, string path)
+        {
+            string m = String.Format("{0} ({1})", request.exception.Message, DescribeRequest(path));
+            if (!String.IsNullOrEmpty(request.body))
+            {
+                m += " : " + request.body;
+            }
+            return new Exception(m, request.exception);
         }
     }
     class ME_API_1_0 : ME_API
